A new LineSpacingDescriptor cannot be given an exact line height by setting Rule and then Height. Exactly is lost while the height is zero, so 240 ends up as a minimum instead. Height also reads back negative under Exactly, and writing that value back changes the rule. Callers should be able to give the rule and an unsigned height together, at construction or later, and to read or change the height without its sign. Exactly with zero, and heights that do not fit, should be refused with nothing stored. Rule and Height must keep behaving as they do today.

The descriptor has no separate place for the Exactly rule. As its header comment says, a negative height means Exactly and a non-negative one means AtLeast, unless the multiple flag is set. That is compact, but it ties two things a caller thinks of as independent: the rule can only be remembered as long as the height has a sign. Zero has none, so a descriptor whose height is zero has nowhere to record Exactly.

This matters because the comment on the Height setter recommends setting Rule first. On a descriptor that already holds a height, that advice works. On a fresh one it does not. Changing the rule only flips the sign of the stored height, and flipping zero leaves zero, which reads back as AtLeast. The Height setter then switches on Rule, finds AtLeast, and keeps the value positive. No exception tells the caller that the requested rule has gone.

With values: on an empty descriptor, assigning Exactly to Rule leaves the height at 0, and assigning 240 to Height stores 240, so the result is AtLeast 240. If the descriptor already holds 200, the same two assignments first give -200 and then -240, which is Exactly 240 as intended. The outcome depends on what was stored before, and a caller has little reason to suspect that.

Reading has a related awkwardness. Height returns the raw stored number, so Exactly 240 comes back as -240. Assigning that same number back under Exactly negates it again, stores 240, and the paragraph silently becomes AtLeast. Anyone who wants to read a height, adjust it and store it has to know about the sign and strip it first. A property that deals only in the unsigned size removes that trap.

I considered repairing the Rule and Height pair itself, for instance with an extra field that remembers Exactly while the height is zero. That would make the recommended order work everywhere, but it also changes what Rule returns after existing assignments. The paragraph format cache and the paragraph format mapper both create descriptors with the empty constructor, and how they go on to fill them still has to be checked before their results are allowed to shift. An additional way in, with the old members left alone, carries no such risk.

So I add a method, Set, that takes the rule and an unsigned size together, and a constructor that passes its two arguments straight to it. Set decides the sign from the rule it is given and never from the rule currently stored, which is the whole point: the earlier content of the descriptor no longer matters. For Exactly and 240 on an empty descriptor it stores -240 with the flag off, and Rule then reads Exactly. For Multiple and 360 it stores 360 with the flag on.

Exactly with a size of zero still cannot be represented, and I do not want the new path to repeat the quiet fallback to AtLeast. Set therefore throws an ArgumentOutOfRangeException for that pair. Zero remains acceptable for AtLeast and Multiple, where the sign plays no part. A caller who really has an exact height of zero in hand has to decide what it means, and the exception puts that decision where the information is.

The size parameter is an int, so the range has to be checked before the cast to Int16. I accept 0 to 32767 for every rule, except zero for Exactly, and expose the upper bound as a constant, so that callers can clamp if they wish. Without the check, 40000 would wrap to a negative number in an unchecked cast and turn into an exact height of another size altogether. An unknown rule gets the same kind of plain Exception the class throws elsewhere for an unsupported one.

The order inside Set matters too. The height is assigned only after the checks that apply to its rule, and the flag is assigned last, after the switch has finished. Every refusal happens before either field is touched, so a caller that catches the exception still holds the previous spacing intact. Were the flag assigned first, a refused call could leave a new flag beside an old height.

The Size getter widens to int before taking the absolute value. The lowest Int16, -32768, has no positive counterpart in that type, and Math.Abs on an Int16 throws for it; a descriptor filled from bytes could probably contain it. Size returns 32768 there. Its setter goes through Set with the current rule, so Exactly 240 becomes Exactly 300 when 300 is assigned. On a zero height the current rule reads as AtLeast unless the flag is set, and I say so in the comment. The comments on Height and Rule also need to mention the zero case, since the advice they give today is incomplete.

Tests should pin Exactly 240 on an empty descriptor through both the method and the constructor, checking Rule, Height at -240 and Size at 240. They should assign Size to itself under Exactly and see the rule survive, move from Multiple to Exactly and see the flag cleared, and accept 32767 while refusing 32768 and -1. A refused Exactly with zero on a descriptor holding Multiple 360 should leave both values as they were. One more test should record that Rule followed by Height on an empty descriptor still ends as AtLeast 240, because that behaviour is deliberately kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps paragraph line spacing as a signed 16-bit height and a multiple flag, with the rule
  * carried in the sign: a negative height means Exactly, and a non-negative one means AtLeast
- * unless the flag is set.
+ * unless the flag is set. A zero height has no sign to carry Exactly, so Set takes the rule and
+ * an unsigned size together and refuses that pair; Size is the height without its sign.
  */
 using System;
 using System;
@@ -22,7 +23,8 @@
 		{
 			get { return _height; }
 			// The stored sign follows the current rule, so Rule should be set before Height; under
-			// Exactly, setting 240 stores -240.
+			// Exactly, setting 240 stores -240. While the height is zero Exactly is not kept, so there
+			// the same two steps end as AtLeast 240; Set does not depend on what was stored before.
 			set
 			{
 				switch (Rule)
@@ -34,6 +36,19 @@
 				}
 			}
 		}
+
+		/// The largest size that the stored 16-bit height can hold under every rule.
+		internal const int MaxSize = Int16.MaxValue;
+
+		/// Gets or sets the line height without its sign. It is an int because the magnitude of the
+		/// lowest Int16 does not fit an Int16.
+		internal int Size
+		{
+			get { return Math.Abs((int)_height); }
+			// Keeps the rule as it reads now; a zero height reads as AtLeast unless the flag is set.
+			set { Set(Rule, value); }
+		}
+
 		bool _isMultiple;
 		/// Gets or sets LineSpacingRule for paragraph.
 		internal LineSpacingRule Rule
@@ -48,6 +63,7 @@
 				return LineSpacingRule.AtLeast;
 			}
 			// Changing the rule only flips the sign of the stored height; its magnitude is kept.
+			// A zero height has no sign to flip, so Exactly then reads back as AtLeast.
 			set
 			{
 				LineSpacingRule rule = value;
@@ -74,6 +90,12 @@
 		internal LineSpacingDescriptor()
 		{ }
 
+		/// Starts with the given rule and unsigned size, under the same limits as Set.
+		internal LineSpacingDescriptor(LineSpacingRule rule, int size)
+		{
+			Set(rule, size);
+		}
+
 		internal LineSpacingDescriptor(byte[] data)
 		{
 			Read(data);
@@ -88,6 +110,34 @@
 			_isMultiple = (BitConverter.ToInt16(data, 2) != 0);
 		}
 
+		/// <summary>
+		/// Sets the rule and the line height in one step, whatever was stored before. The size is
+		/// unsigned; the sign for Exactly is added here. A refused call stores nothing.
+		/// </summary>
+		internal void Set(LineSpacingRule rule, int size)
+		{
+			if (size < 0 || size > MaxSize)
+				throw new ArgumentOutOfRangeException("size", "Line spacing size must be between 0 and " + MaxSize + ".");
+
+			switch (rule)
+			{
+				case LineSpacingRule.Multiple:
+				case LineSpacingRule.AtLeast:
+					_height = (Int16)size;
+					break;
+				case LineSpacingRule.Exactly:
+					// Zero has no sign, so it would read back as AtLeast.
+					if (size == 0)
+						throw new ArgumentOutOfRangeException("size", "Exact line spacing needs a size above zero.");
+
+					_height = (Int16)(-size);
+					break;
+				default: throw new Exception("Trying to set unsupported line spacing rule.");
+			}
+
+			_isMultiple = (rule == LineSpacingRule.Multiple);
+		}
+
 		internal byte[] Write()
 		{
 			byte[] data = new byte[4];
